Address records are handled only as raw bytes. Reading one means callers pick its data bytes apart themselves: an extended segment or extended linear address record sets the base for the data records that follow, and a start record carries an entry point. Writing one means assembling the byte array by hand. Parse also accepts any byte count for these record types, so a type 04 record with one data byte passes as valid. Callers should get the decoded base or start address directly and be able to build well-formed address and end-of-file records. Lines whose byte count does not suit their record type should be rejected.

Today every record type is treated the same way after the type byte is read. Parse checks that the type code is below the number of values in Types, then reads as many data pairs as the byte count says. Whatever those bytes are, they go through the Data setter, which copies them and recomputes the checksum. The Intel HEX format gives the non-data types a fixed payload. An end-of-file record carries none. Extended segment and extended linear address records carry two bytes. Start segment and start linear address records carry four. Nothing in the class knows this, so none of it is checked.

Two things follow. A caller working through a file has to know that a type 04 record's two data bytes form the upper 16 bits of a 32-bit address, and that a type 02 record's value is a paragraph number multiplied by 16. It has to combine Data[0] and Data[1] big-endian itself. Building such a record needs the same knowledge in reverse: set Type, make a byte array in the right order, assign Data. The file-level code probably decodes none of this; from what I know of it, it only records which types it saw and whether each parsed record is Valid.

Second, a malformed address record is accepted. Take ":0100000408F3". It has byte count 01, address 0000, type 04, one data byte 08 and checksum F3. The sum 01 + 04 + 08 is 0x0D and its two's complement is 0xF3, so today SetValidity passes, Valid becomes true and TryParse returns true. The file reader then counts an extended linear address record that cannot say what the upper address is.

I want the class to answer the address question itself. I will add two read-only properties. ExtendedAddress is defined for ExtendedSegmentAddress and ExtendedLinearAddress and gives the base address: the two payload bytes shifted left by 4 for a segment record and by 16 for a linear record. StartAddress is defined for StartSegmentAddress and StartLinearAddress and gives the four payload bytes as one big-endian 32-bit value. For a linear start record that is the entry point. For a segment start record it holds CS in the high word and IP in the low word. I keep those two halves apart instead of folding them into CS*16+IP, because a caller may need the real segment:offset pair and can compute the linear form easily. Asking either property of the wrong record type is a misuse of the API, so it throws InvalidOperationException from the standard library. It does not invent a new IntelHexException cause for it.

Both properties read the payload through one private helper that takes the byte count it expects. If m_length differs, the helper throws IntelHexException with a new cause, InvalidRecordLength. Otherwise it folds the bytes in order, shifting the running value left by 8 each time. A record with no data has m_length 0, so a null m_data is never indexed: the length test fails first whenever the expected count is above zero.

The new cause goes at the end of the Kind enum, and "@InvalidRecordLength" goes at the end of KindMsg. The messages are looked up by the integer value of Kind, so both lists must grow in the same position. Appending keeps every existing cause at its current number and message, which matters because callers compare Cause against InvalidChecksum.

For parsing I add a private static ExpectedDataLength that maps each type to its fixed byte count. EndOfFile maps to 0, the two extended types to 2 and the two start types to 4. Data gets -1, meaning there is no rule. Parse compares the byte count it read against this value and throws InvalidRecordLength on a mismatch. I put the check after SetValidity, not beside the type check. That way a line whose checksum is wrong still fails with InvalidChecksum, as it does today, and the new cause appears only for lines that are otherwise well formed. SetValidity sets m_valid before the new throw, but the exception propagates and the record is never returned, exactly as SetValidity's own comment says of its own throw. TryParse catches any exception, so on this path it returns false and leaves the record null.

I leave Data records alone. Parse still accepts a Data record with a zero byte count and ToString still refuses to write one. Tightening that is a separate decision, and the existing test builds a Data record from a long line whose length must stay free. End-of-file records are now held to a zero byte count. The format requires that, and the usual ":00000001FF" passes.

For writing, I add static factories: CreateExtendedSegmentAddress and CreateExtendedLinearAddress taking a UInt16, CreateStartSegmentAddress taking the code segment and instruction pointer, CreateStartLinearAddress taking a UInt32, and CreateEndOfFile. They share a private builder. It sets Type, writes the value into a byte array of the right length from the last byte backwards so the most significant byte comes first, and assigns Data. Address stays at its default 0, which is what the format expects for these records. The Type and Data setters each recompute the checksum, so the stored checksum that ToString writes is already correct. Valid stays false on these records because the Type setter clears it and only Parse sets it. That matches the existing comment on Type, so I leave the comment as it is and mention it on the factories instead.

Checking one example by hand: CreateExtendedLinearAddress(0x0800) gives data 08 00. The checksum sum is 02 + 04 + 00 + 00 + 08 + 00 = 0x0E, and its complement is 0xF2. ToString therefore gives ":020000040800F2". Parsing that line back gives type ExtendedLinearAddress with two bytes, which passes the new length check, and ExtendedAddress returns 0x08000000. CreateEndOfFile gives ":00000001FF", since the only non-zero byte is the type 01.

The same example under present and new behaviour: ":020000040800F2" parses today and would keep parsing. The only difference is that ExtendedAddress now turns it into 0x08000000 without caller arithmetic. ":0100000408F3" parses today with Valid true. With the new check, Parse throws IntelHexException with Cause InvalidRecordLength and TryParse returns false. The file reader therefore probably treats that line like any other unparseable one, which is a deliberate difference.

The header comment says Parse throws on a checksum mismatch or a bad format. I extend it to name the byte-count rule and the new accessors and factories, so it still describes the class. The Types enum comment about values 0 to 5 stays true, and so do ToString and CalcChecksum.

A test should pin down several things. Round-tripping each factory through ToString and Parse must reproduce the same text. ExtendedAddress must give 0x08000000 for the linear example and 0x00012340 for a segment record with data 12 34. StartAddress must return the CS:IP word pair unchanged. The one-byte type 04 line must fail with InvalidRecordLength, while a bad-checksum line with a wrong byte count still reports InvalidChecksum. Reading ExtendedAddress from a Data record must throw InvalidOperationException. The existing Data record test must keep its address, checksum and text.

@@ -3,7 +3,9 @@
  * reads the fields at fixed character offsets and passes the type, address and data through the
  * property setters, each of which recomputes the checksum from the current fields. It then
  * compares that checksum with the checksum digits in the text and throws IntelHexException on a
- * mismatch or a bad format. ToString writes the fields back in the same order with the stored
+ * mismatch or a bad format. Address and end-of-file records must also carry the byte count their
+ * type requires, and their payload can be read back as a base or start address or built with the
+ * static Create methods. ToString writes the fields back in the same order with the stored
  * checksum, and TryParse wraps Parse so that any exception becomes a false result.
  */
 using System;
@@ -19,7 +21,8 @@
             InvalidLine,
             MissingDelimiter,
             RecordNotSupported,
-            InvalidChecksum
+            InvalidChecksum,
+            InvalidRecordLength
         }
 
         private Kind m_cause;
@@ -42,6 +45,7 @@
             "@MissingDelimiter",
             "@RecordNotSupported",
             "@InvalidChecksum",
+            "@InvalidRecordLength",
         };
     }
     public class IntelHexRecord
@@ -105,6 +109,39 @@
         public byte Checksum { get { return m_checksum; } }
         public bool Valid { get { return m_valid; } }
 
+        /// <summary>
+        /// The base address that an Extended Segment Address or Extended Linear Address record sets
+        /// for the Data records that follow. A segment value is multiplied by 16 and a linear value
+        /// gives the upper 16 bits; for example, a type 04 record with data 08 00 gives 0x08000000.
+        /// Other record types throw InvalidOperationException.
+        /// </summary>
+        public UInt32 ExtendedAddress
+        {
+            get
+            {
+                if (m_type == Types.ExtendedSegmentAddress)
+                    return ReadPayload(2) << 4;
+                if (m_type == Types.ExtendedLinearAddress)
+                    return ReadPayload(2) << 16;
+                throw new InvalidOperationException("Record does not carry an extended address");
+            }
+        }
+
+        /// <summary>
+        /// The four payload bytes of a Start Segment Address or Start Linear Address record as one
+        /// big-endian value. For a linear record this is the entry point; for a segment record the
+        /// high word is CS and the low word is IP. Other record types throw InvalidOperationException.
+        /// </summary>
+        public UInt32 StartAddress
+        {
+            get
+            {
+                if (m_type == Types.StartSegmentAddress || m_type == Types.StartLinearAddress)
+                    return ReadPayload(4);
+                throw new InvalidOperationException("Record does not carry a start address");
+            }
+        }
+
         public override string ToString()
         {
             // Only a Data record must carry bytes; other types may have a byte count of zero.
@@ -227,12 +264,70 @@
 
             record.SetValidity(checksum);
 
+            // Checked after the checksum so that a corrupt line still reports InvalidChecksum.
+            int expectedLength = ExpectedDataLength(record.Type);
+            if (expectedLength >= 0 && expectedLength != length)
+                throw new IntelHexException(IntelHexException.Kind.InvalidRecordLength);
+
             return record;
         }
 
         public IntelHexRecord()
         {
 
+        }
+
+        /// <summary>
+        /// The factories below build records with address 0 and the payload the type requires,
+        /// most significant byte first. Valid stays false, as it does for any record not made by
+        /// Parse. For example, CreateExtendedLinearAddress(0x0800) writes :020000040800F2.
+        /// </summary>
+        public static IntelHexRecord CreateExtendedSegmentAddress(UInt16 segment)
+        {
+            return CreateAddressRecord(Types.ExtendedSegmentAddress, segment, 2);
+        }
+
+        public static IntelHexRecord CreateExtendedLinearAddress(UInt16 upperAddress)
+        {
+            return CreateAddressRecord(Types.ExtendedLinearAddress, upperAddress, 2);
+        }
+
+        public static IntelHexRecord CreateStartSegmentAddress(UInt16 codeSegment, UInt16 instructionPointer)
+        {
+            return CreateAddressRecord(
+                Types.StartSegmentAddress,
+                ((UInt32)codeSegment << 16) | instructionPointer,
+                4
+            );
+        }
+
+        public static IntelHexRecord CreateStartLinearAddress(UInt32 startAddress)
+        {
+            return CreateAddressRecord(Types.StartLinearAddress, startAddress, 4);
+        }
+
+        /// <summary>
+        /// Writes as :00000001FF.
+        /// </summary>
+        public static IntelHexRecord CreateEndOfFile()
+        {
+            return CreateAddressRecord(Types.EndOfFile, 0, 0);
+        }
+
+        private static IntelHexRecord CreateAddressRecord(Types type, UInt32 value, int length)
+        {
+            IntelHexRecord record = new IntelHexRecord();
+            record.Type = type;
+
+            byte[] payload = new byte[length];
+            for (int i = length - 1; i >= 0; i--)
+            {
+                payload[i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+            record.Data = payload;
+
+            return record;
         }
 
         /// <summary>
@@ -283,5 +378,42 @@
             if (!m_valid)
                 throw new IntelHexException(IntelHexException.Kind.InvalidChecksum);
         }
+
+        /// <summary>
+        /// The byte count each record type must carry, or -1 when any count is allowed.
+        /// </summary>
+        private static int ExpectedDataLength(Types type)
+        {
+            switch (type)
+            {
+                case Types.EndOfFile:
+                    return 0;
+                case Types.ExtendedSegmentAddress:
+                case Types.ExtendedLinearAddress:
+                    return 2;
+                case Types.StartSegmentAddress:
+                case Types.StartLinearAddress:
+                    return 4;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Combines the data bytes big-endian into one value, throwing InvalidRecordLength when the
+        /// record does not hold exactly the expected number of bytes.
+        /// </summary>
+        private UInt32 ReadPayload(int expectedLength)
+        {
+            if (m_length != expectedLength)
+                throw new IntelHexException(IntelHexException.Kind.InvalidRecordLength);
+
+            UInt32 value = 0;
+            for (int i = 0; i < m_length; i++)
+            {
+                value = (value << 8) | m_data[i];
+            }
+            return value;
+        }
     }
 }
